The ByteParser property analyzer ignores records completely. A `record` or `record struct` that implements IBaseDTO gets no checks: missing DataMember attributes, missing or duplicated Order values, gaps in the numbering, and struct members without IsRequired all go unreported. A positional record is the shortest way to write a DTO, so this is an easy way to ship a broken serialization contract without any warning. Records should be checked by the same rules as classes and structs. That includes the properties generated from positional parameters, and record structs should follow the struct rules.

Right now `Initialize` registers the node action only for `SyntaxKind.StructDeclaration` and `SyntaxKind.ClassDeclaration`. A `record Foo(...) : IBaseDTO` produces a `RecordDeclarationSyntax` node, and so does a `record struct`. Neither kind is registered, so `AnalyzeSymbol` never runs for them. Nothing checks the DataMember attributes, the Order numbering, the accessors or the IsRequired rule. Once a team starts writing DTOs as records, the analyzer protects nothing.

The entry point is the obvious place to fix this: register `SyntaxKind.RecordDeclaration` and `SyntaxKind.RecordStructDeclaration` next to the two existing kinds. `RecordDeclarationSyntax` derives from `TypeDeclarationSyntax`. The cast at the top of `AnalyzeSymbol` therefore still succeeds, and its comment that the registered kinds always give a `TypeDeclarationSyntax` stays true. The partial-type check and the `AllInterfaces` check run unchanged on records. `RecordStructDeclaration` only exists in the newer Roslyn packages, so I still have to check that the analyzer project references a version that has it.

Registering the new kinds alone is not enough, because records bring members and shapes the loop was not written for. The first is the compiler-synthesized `EqualityContract` property of a record class. `GetMembers()` returns it with the other properties. It has no DataMember attribute, it is not static, and in a non-sealed record it is virtual rather than abstract. So the code goes to `IsPropertyComputed`. There `GetMethod.DeclaringSyntaxReferences.SingleOrDefault()` yields null, because a synthesized accessor has no syntax, and the method returns false. The loop then calls `Report`, which does `symbol.DeclaringSyntaxReferences.First()` and throws on an empty array. The result would not be a stray diagnostic but an analyzer exception on every record class. The property is not part of the DTO's serialized shape anyway, so the loop skips any property whose `DeclaringSyntaxReferences` is empty, right after the cancellation check. For plain classes and structs every property in `GetMembers()` comes from source and has syntax. The skip therefore changes nothing for the types that are analyzed today.

The positional properties are the second shape. In `record PersonDto(string Name)`, the `Name` property is declared by the parameter itself: as far as I know, its declaring syntax reference is the `ParameterSyntax`. This skip must not catch them, and it does not, because they do have syntax. They flow through the normal path. A DataMember attribute written with the `property:` target lands on the property and is found by the existing symbol-identity match. `Report` places diagnostics on the parameter, which is where the user would want them. A positional property of a record class has an init accessor, so `SetMethod` is non-null. The existing comment already says init-only properties pass the setter check, and I extend it to name this case.

The third concern is `IsPropertyComputed`. It takes the getter's single syntax reference and asks the semantic model for an operation. For a positional property, that reference most likely points at the parameter rather than an accessor body. I expect `GetOperation` to return null there, which already gives false. I do not want the outcome to depend on what the operation API happens to return for a parameter. With a default value it might return an initializer operation, and that operation contains no instance field reference. The property would then count as computed and silently escape the missing-DataMember report. A positional property stores the value passed to the primary constructor, so it is never computed. The method now returns false for such a property before it looks at the getter, and its doc comment states this.

To recognise positional properties, I add a small private helper, `IsPositionalRecordProperty`. It takes the first declaring syntax reference and tests whether it is a `ParameterSyntax`. I considered matching property names against the record's parameter list. That would wrongly include an explicitly declared property initialized from a parameter of the same name, as in `public string Name { get; init; } = Name;`. That property has a real accessor and belongs on the ordinary path. Asking what syntax declares the property answers the actual question. The helper also returns false when there is no reference at all, so callers need no separate guard.

The struct rule needs changing too. Today it tests `typeDeclaration is StructDeclarationSyntax`. A `record struct` is a `RecordDeclarationSyntax`, so under the syntax test its DataMember properties would never need IsRequired, although they are value-type members exactly like a plain struct's. I switch the test to `typeSymbol.TypeKind == TypeKind.Struct`. For a plain struct the first declaration is a `StructDeclarationSyntax` and the type kind is `Struct`, so the result is the same. For a record class the kind is `Class`, and for a record struct it is `Struct`. The comment over that check described the decision as based on the syntax kind, so I rewrite it.

There is another way to reach the struct case: keep the syntax test and also check `RecordDeclarationSyntax.ClassOrStructKeyword`. The symbol already carries the answer, and the syntax route would need to know which keyword combinations mean a struct. The type-kind test is shorter and cannot drift.

Base orders need no change. `GetOrdersInParent` walks `BaseType` up to `object`, and a record's chain ends there as well. A derived record's base record contributes its positional and explicit DataMember orders in the same way a base class does. The base's own `EqualityContract` has no DataMember attribute, so `GetOrder` returns null for it and it adds nothing. `ReportDuplicatedOrOutOfOrder` and the summary diagnostic work on symbols and the type declaration, and both have syntax for records.

Here is an example. Take `record PersonDto([property: DataMember(Order = 0)] string Name) : IBaseDTO;`. Today this produces no diagnostics, because the node is never visited. After the change, `EqualityContract` is skipped. `Name` has the attribute with Order 0, a getter and an init setter. There are no parent orders, so the first expected order is 0, and nothing is reported. A second example is `record struct PointDto(int X, int Y) : IBaseDTO;`, which also yields nothing today. After the change, X and Y each get the missing-DataMember report on their parameter. The collector then holds two reports, and because the count is greater than 1, the multiple-issues summary is added on the declaration. That makes three diagnostics. If the attributes were added without `IsRequired = true`, the struct rule would now flag each of them, where the syntax-kind test would not.

I also have to correct the descriptive comments that speak of class and struct declarations only. These are the file header, the class summary and the comment above the registration. Left as they are, they would become false.

Tests should pin down the following cases. A positional record class with correct attributes is clean and does not throw because of `EqualityContract`. A positional record struct without attributes gets one missing-DataMember report per parameter plus the summary. A record struct whose attributed members lack IsRequired is flagged. A record class with an explicit property initialized from a same-named parameter goes through the ordinary path. A derived record whose order clashes with its base record gets the order-used-in-parent report. One existing class DTO case and one existing struct DTO case should still produce exactly what they produce today.

No public surface changes. The descriptor list in `SupportedDiagnostics` stays the same because no new diagnostic is introduced. The analyzer is still created with its parameterless constructor, so the test runner keeps working as before. The only difference a user sees is that record DTOs are now held to the rules that classes and structs already follow.

@@ -1,9 +1,10 @@
 /*
  * Roslyn analyzer that enforces ByteParser serialization rules on classes and structs that
  * implement IBaseDTO. Once per compilation it resolves the IBaseDTO, DataMemberAttribute and
- * object symbols, then runs AnalyzeSymbol for each class or struct declaration. AnalyzeSymbol
- * inspects the type's own properties and, through GetOrdersInParent, the Order values already used
- * by its base classes. Reports are not sent straight away: they collect in a
+ * object symbols, then runs AnalyzeSymbol for each class, struct, record or record struct
+ * declaration. AnalyzeSymbol inspects the type's own properties, including those a record
+ * generates from its positional parameters, and, through GetOrdersInParent, the Order values
+ * already used by its base classes. Reports are not sent straight away: they collect in a
  * CustomDiagnosticAnalysisReportContext, a summary diagnostic is added when the collector holds
  * more than one, and ReportAll then emits them together. GetOrder and GetIsRequired read named
  * arguments of the DataMember attribute.
@@ -24,8 +25,8 @@
 namespace Sellerix.ByteParser.Analyzer
 {
     /// <summary>
-    /// Runs per class or struct declaration; a partial type is analyzed once, from its first part,
-    /// and sees members through the full symbol.
+    /// Runs per class, struct, record or record struct declaration; a partial type is analyzed
+    /// once, from its first part, and sees members through the full symbol.
     /// </summary>
     [DiagnosticAnalyzer(LanguageNames.CSharp)]
     public class SellerixByteParserPropertyAnalyzer : DiagnosticAnalyzer
@@ -67,9 +68,16 @@
                 var ibaseDTOType = compilationContext.Compilation.GetTypeByMetadataName(typeof(IBaseDTO).FullName);
                 var dataMemberAttributeType = compilationContext.Compilation.GetTypeByMetadataName(typeof(DataMemberAttribute).FullName);
                 var objectType = compilationContext.Compilation.GetTypeByMetadataName(typeof(object).FullName);
-                // Only class and struct declarations trigger analysis; other type kinds are not
-                // registered.
-                compilationContext.RegisterSyntaxNodeAction(ctx => AnalyzeSymbol(ctx, ibaseDTOType, dataMemberAttributeType, objectType), SyntaxKind.StructDeclaration, SyntaxKind.ClassDeclaration);
+                // Class, struct, record and record struct declarations trigger analysis; other type
+                // kinds are not registered. Records are included because a positional record is a
+                // natural way to write a DTO, and leaving them out would let such a DTO skip every
+                // rule. Both record kinds produce a RecordDeclarationSyntax, which is a
+                // TypeDeclarationSyntax like the other two.
+                compilationContext.RegisterSyntaxNodeAction(ctx => AnalyzeSymbol(ctx, ibaseDTOType, dataMemberAttributeType, objectType),
+                    SyntaxKind.StructDeclaration,
+                    SyntaxKind.ClassDeclaration,
+                    SyntaxKind.RecordDeclaration,
+                    SyntaxKind.RecordStructDeclaration);
             });          
         }
 
@@ -128,6 +136,16 @@
             foreach (var property in typeSymbol.GetMembers().OfType<IPropertySymbol>())
             {
                 context.CancellationToken.ThrowIfCancellationRequested();
+
+                // Properties the compiler synthesizes have no declaring syntax, such as the
+                // EqualityContract property of a record class. They are not part of the DTO's
+                // serialized shape, and the reports below could not be placed on them anyway.
+                // Positional record properties are declared by their parameter, so they have
+                // syntax and are checked like any other property.
+                if (property.DeclaringSyntaxReferences.IsEmpty)
+                {
+                    continue;
+                }
                
                 // The match is by symbol identity with the resolved DataMemberAttribute, so an
                 // attribute with the same name from another namespace does not count.
@@ -167,9 +185,9 @@
                     }
                 }
                 
-                // The decision uses the declaration's syntax kind, so every DataMember property of
-                // a struct must set IsRequired to true.
-                if (typeDeclaration is StructDeclarationSyntax)
+                // The decision uses the symbol's type kind, so every DataMember property of a
+                // struct or record struct, positional ones included, must set IsRequired to true.
+                if (typeSymbol.TypeKind == TypeKind.Struct)
                 {
                     // "!= true" flags both an explicit false and a missing IsRequired argument,
                     // which gives null.
@@ -183,8 +201,9 @@
                 {
                     Report(customContext, AnalyzerMessageDataCollection.NoGetterMessageData, property);
                 }
-                // An init accessor is still a SetMethod, so init-only properties pass this check;
-                // get-only properties do not.
+                // An init accessor is still a SetMethod, so init-only properties, including the
+                // positional properties of a record class, pass this check; get-only properties
+                // do not.
                 if (property.SetMethod == null)
                 {
                     Report(customContext, AnalyzerMessageDataCollection.NoSetterMessageData, property);
@@ -316,10 +335,18 @@
         /// not count. For example, "=&gt; First + Last", built from other properties, is computed,
         /// while "=&gt; _name" is not. It returns false when the getter has no source or gives no
         /// operation, as for an auto-property's bare get accessor, so auto-properties still need
-        /// DataMember.
+        /// DataMember. A positional record property is never computed: it stores the value passed
+        /// to the primary constructor, so it also needs DataMember.
         /// </summary>
         private static bool IsPropertyComputed(SemanticModel semanticModel, IPropertySymbol propertySymbol, CancellationToken cancellationToken)
         {
+            // The accessors of a positional property point at the parameter, not at a getter
+            // body, so the operation lookup below is not meant for them.
+            if (IsPositionalRecordProperty(propertySymbol, cancellationToken))
+            {
+                return false;
+            }
+
             SyntaxReference getterReference = propertySymbol.GetMethod?.DeclaringSyntaxReferences.SingleOrDefault();
 
             if (getterReference == null)
@@ -349,6 +376,18 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the property was generated from a parameter of a record's primary
+        /// constructor, as X is in "record Point(int X)". Such a property is declared by the
+        /// parameter itself, while an ordinary property, even one initialized from a parameter of
+        /// the same name, is declared by its own property declaration.
+        /// </summary>
+        private static bool IsPositionalRecordProperty(IPropertySymbol propertySymbol, CancellationToken cancellationToken)
+        {
+            var reference = propertySymbol.DeclaringSyntaxReferences.FirstOrDefault();
+            return reference != null && reference.GetSyntax(cancellationToken) is ParameterSyntax;
         }
 
         /// <summary>
